Looking up an account's default currency fails badly when data is missing. If the account points at a currency that no longer has a row, the caller gets a Currency object with nothing behind it, and the trouble only shows later. If the account has no default currency, the call dies with a null reference. An unknown account raises a bare Exception.

All three cases should raise ArgumentException straight away, with a message that identifies the account, as the lookups by ID and by code already do for a missing currency. The existing message texts and successful results must stay the same.

GetAccountDefaultCurrency is the weak member among the single-currency lookups. It loads the account details, follows DefaultCurrency to an id, loads the currency row by that id and wraps whatever comes back. The lookups by ID and by code both stop when the row is null and raise ArgumentException. The account lookup has no such check between the load and the wrapping, and its own comment admits that the wrapper can be built around a null data object.

The consequence is a Currency that looks valid to the caller. Nothing fails at the point where the data is known to be missing. The failure probably comes later, when some property such as Code or Symbol is read and the wrapper reaches for its data object. By then the account id is gone from the picture, so whoever investigates has a null reference and no hint about which account or currency row is involved.

There is a second hole one step earlier. The id is read through account.DefaultCurrency.Id with no check that DefaultCurrency is set. An account with no default currency therefore ends in a NullReferenceException inside the helper. Whether the mapping allows that column to be empty still has to be checked, but the helper should not rely on it, because the answer to the caller's question in that case is simply that there is no default currency.

The third problem is the exception type for an unknown account. The text is good, since it names the accountId, but it is thrown as a plain Exception. A caller who wants to handle a missing account has to catch everything, including database failures. ArgumentException fits, because the accountId is the argument that matches nothing, and it is what the sibling lookups use for the same situation. It derives from Exception, so a caller that catches Exception today keeps working, and I leave the message as it is.

Take an account whose default currency id is 11111111-1111-1111-1111-111111111111 with no matching currency row. Today session.Get returns null, the method builds a Currency with DataObject set to null and returns it as if all were well. After the change the same call raises ArgumentException, and the message contains both that currency id and the accountId. I want both in there because the caller only knows the account, while the person repairing the data needs the id that leads nowhere.

Now take Guid.Empty as the accountId, assuming no account has that id. Today the result is a plain Exception reading "There is no account details by accountId: 00000000-0000-0000-0000-000000000000". Afterwards the text is identical and only the type differs. For an account that exists but has no default currency, the present NullReferenceException becomes an ArgumentException that says no default currency is set and gives the accountId.

I could just paste a third copy of the null check into the account lookup. That would fix the symptom, but the omission is possible in the first place because each method repeats the check and the wrapping by hand. I prefer one private method, WrapCurrencyData, that takes the loaded row, refuses null and otherwise returns the wrapper. The three single lookups then go through it, and none of them can wrap a missing row. It stays private, so the public surface of the class does not grow.

Another route would be to have the account lookup call GetCurrency with the default currency's id. That opens a second session inside the first one for a single row, and its message would speak of a specified ID that the caller never specified. Returning null instead of throwing is no better: it goes against what the neighbouring lookups document and merely moves the null reference into the caller's code. Wrapping account.DefaultCurrency directly is also unattractive, since it may be a lazy proxy that has not been loaded when the session is disposed, so I keep the explicit reload.

The shared method takes a message format and its values, not a finished string, so that the text is only put together when a row is missing. One detail needs care: a null code passed to GetCurrencyByCode. Because the parameter is declared as string, the compiler places it in the params array as a single null element, and string.Format prints nothing for it. If the query finds no row for that input, the message ends after the colon and the space, exactly as the present string.Format call gives it.

For the lookups by ID and by code nothing a caller sees should move. They keep their message texts word for word and still raise ArgumentException itself, not a subclass. That matters, because a test in the program uses Assert.Throws with ArgumentException on an unknown code, and that assertion demands the exact type. UniqueResult also stays as it is, so duplicate codes continue to fail inside the query before the row reaches the null check.

The documentation has to follow the behaviour. The account lookup's parameter description is empty and no exception is mentioned, so it should state what comes back and list the three situations that raise ArgumentException. The comments about the plain Exception and about wrapping a null data object stop being true and must go. The message about the missing row deserves a short remark on why it names two ids, as the other lookups name only one.

Tests should pin down each failing case separately: an unknown accountId, an account without a default currency, and an account whose default currency row is missing. Each should expect ArgumentException and find the accountId in the message, and the last should find the currency id too. The last two may need a fixture that gets around a foreign key or a not-null column, which still has to be checked. The existing check that an account's default currency has the symbol "€" already covers the successful path and should keep passing.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Returns default currency for specified account.
         /// </summary>
-        /// <param name="accountId"></param>
+        /// <param name="accountId">ID number for the account details in the database</param>
+        /// <returns>The default currency of the account, never a Currency without data</returns>
+        /// <exception cref="ArgumentException">
+        /// If there is no account for the specified ID number, if the account has no default currency,
+        /// or if the default currency of the account is not in the database
+        /// </exception>
         public static Currency GetAccountDefaultCurrency(Guid accountId)
         {
             // Each call opens and disposes its own session, so the returned Currency wraps data
@@ -28,19 +33,24 @@
                 AccountDetailsData account = session.Get<AccountDetailsData>(accountId);
                 if (account == null)
                 {
-                    // A missing account raises a plain Exception here, while the other lookups in
-                    // this class raise ArgumentException for a missing row.
-                    throw new Exception(string.Format("There is no account details by accountId: {0}", accountId));
+                    throw new ArgumentException(string.Format("There is no account details by accountId: {0}", accountId));
                 }
 
-                // The currency row is reloaded by its id; if no row matches, Get returns null and
-                // the wrapper is built around a null data object.
+                // Without a default currency on the account there is no id to look up
+                if (account.DefaultCurrency == null)
+                {
+                    throw new ArgumentException(string.Format("There is no default currency set for the account details by accountId: {0}", accountId));
+                }
+
+                // The currency row is reloaded by its id. That id comes from the account and not from
+                // the caller, so the message for a missing row names both of them.
                 CurrencyData currencyData = session.Get<CurrencyData>(account.DefaultCurrency.Id);
 
-                // The Currency object that will be returned to the user
-                Currency currency = new Currency { DataObject = currencyData };
-
-                return currency;
+                return WrapCurrencyData(
+                    currencyData,
+                    "There is no currency in database for the default currency ID: {0} of the account details by accountId: {1}",
+                    account.DefaultCurrency.Id,
+                    accountId);
             }
         }
 
@@ -75,6 +85,25 @@
         }
 
         /// <summary>
+        /// Returns the Currency object for a row that was looked up on its own.
+        /// Every lookup of a single currency goes through here, so that a missing row is always
+        /// reported and never wrapped.
+        /// </summary>
+        /// <param name="currencyData">The row that was found, or null if there was none</param>
+        /// <param name="notFoundFormat">Format of the message for a missing row</param>
+        /// <param name="keys">The values that the row was looked up by, for the message</param>
+        /// <exception cref="ArgumentException">If there is no row</exception>
+        private static Currency WrapCurrencyData(CurrencyData currencyData, string notFoundFormat, params object[] keys)
+        {
+            // Check if we found it
+            if (currencyData == null)
+                throw new ArgumentException(string.Format(notFoundFormat, keys));
+
+            // The Currency object that will be returned to the user
+            return new Currency { DataObject = currencyData };
+        }
+
+        /// <summary>
         /// Returns the Currency object for the specified ID number
         /// </summary>
         /// <param name="currencyId">ID number for the Currency in the database</param>
@@ -86,15 +115,7 @@
                 // Find the currency that we've been asked for
                 CurrencyData currencyData = session.Get<CurrencyData>(currencyId);
 
-                // Check if we found it
-                if (currencyData == null)
-                    throw new ArgumentException(string.Format("There is no currency in database for the specified ID: {0}", currencyId));
-
-
-                // The Currency object that will be returned to the user
-                Currency currency = new Currency { DataObject = currencyData };
-
-                return currency;
+                return WrapCurrencyData(currencyData, "There is no currency in database for the specified ID: {0}", currencyId);
             }
         }
 
@@ -116,15 +137,7 @@
                 // expected to be unique.
                 CurrencyData currencyData = (CurrencyData)currencyCriteria.UniqueResult();
 
-                // Check if we found it
-                if (currencyData == null)
-                    throw new ArgumentException(string.Format("There is no currency in database for the specified code: {0}", code));
-
-
-                // The Currency object that will be returned to the user
-                Currency currency = new Currency { DataObject = currencyData };
-
-                return currency;
+                return WrapCurrencyData(currencyData, "There is no currency in database for the specified code: {0}", code);
             }
         }
     }
